Once the mouse region has been changed, there is no single step that takes it back to the whole screen; the user has to know the screen size and retype each bound. Offer a reset that a button on the settings panel can trigger. It should restore the full current screen starting at 0,0, show the new numbers in the fields, take effect immediately and be saved.

The region is held as four integers, xMin, xMax, yMin and yMax. On load, Awake makes sure each maximum is above its minimum, writes the numbers into the four input fields and hands them to MouseInput through RegionUpdated. After that, the bounds are probably only altered one at a time, through the field handlers. Nothing in this code treats the region as a unit that can be put back, so somebody who has moved it to an odd place has to look up their resolution and repair the numbers by hand.

I want one public, parameterless method, ResetRegion, that a button's click event can call from the inspector, which is probably how the field handlers are connected too. It sets both minimums to 0 and takes the maximums from Screen.currentResolution. That should be the same region Awake falls back to when no config exists, which is worth checking so that a reset and a fresh start agree. I prefer this to a new button reference on the component, because existing scenes then keep working without a slot to fill in. The button itself still has to be placed and hooked up in the scene.

Going through the field handlers for the reset would be the wrong route. Each one probably checks its value against the opposite bound as it currently stands, so the outcome would depend on the order of the calls. With a region from 1920 to 3840 on a screen 1920 wide, setting the maximum to 1920 first would collide with the old minimum of 1920. Assigning all four bounds before anything else happens avoids that intermediate state. It also means one Save for the whole reset, where four handler calls could mean up to four.

The fields have to follow the new bounds, and Awake already contains exactly those four SetTextWithoutNotify calls. I move them into a small helper, RefreshFields, and call it from both places, keeping the reason for the silent variant next to the calls: filling the fields must not fire the handlers. Save then does the rest, since it is described as updating MouseInput and writing all four bounds to config. That description also says only one bound has changed, which stops being true with a reset, so the comment needs rewording.

Loading behaves as before: bounds of 1920, 3840, 0 and 1080 still appear in the fields as those numbers and reach RegionUpdated afterwards. Today those values stay until somebody retypes them; with the reset on a 1920 by 1080 screen they become 0, 1920, 0 and 1080 in one click. A test should start from such an offset region, call ResetRegion, and check the field texts, the region MouseInput receives and the saved values. It should also confirm that a second reset changes nothing, and that filling the fields triggers no handler.

@@ -56,12 +56,7 @@
         if (xMax <= xMin) xMax = xMin + 512;
         if (yMax <= yMin) yMax = yMin + 512;
 
-        // SetTextWithoutNotify fills the fields without firing the Changed handlers, so loading
-        // does not trigger a save.
-        xMinField.SetTextWithoutNotify(xMin.ToString());
-        xMaxField.SetTextWithoutNotify(xMax.ToString());
-        yMinField.SetTextWithoutNotify(yMin.ToString());
-        yMaxField.SetTextWithoutNotify(yMax.ToString());
+        RefreshFields();
 
         input.RegionUpdated(xMin, xMax, yMin, yMax);
     }
@@ -132,8 +127,35 @@
     }
 
     /// <summary>
-    /// Updates MouseInput first, then writes all four bounds to config, even though only one has
-    /// changed.
+    /// Maps the mouse to the full current screen again, starting at 0,0. Meant to be called from a
+    /// button. All four bounds are replaced together, so the old region cannot get in the way.
+    /// </summary>
+    public void ResetRegion()
+    {
+        xMin = 0;
+        xMax = Screen.currentResolution.width;
+        yMin = 0;
+        yMax = Screen.currentResolution.height;
+
+        RefreshFields();
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the current bounds into the input fields. SetTextWithoutNotify does not fire the
+    /// Changed handlers, so filling the fields does not trigger a save.
+    /// </summary>
+    private void RefreshFields()
+    {
+        xMinField.SetTextWithoutNotify(xMin.ToString());
+        xMaxField.SetTextWithoutNotify(xMax.ToString());
+        yMinField.SetTextWithoutNotify(yMin.ToString());
+        yMaxField.SetTextWithoutNotify(yMax.ToString());
+    }
+
+    /// <summary>
+    /// Updates MouseInput first, then writes all four bounds to config, regardless of how many of
+    /// them have changed.
     /// </summary>
     private void Save()
     {
